The end-of-match popup shows only this match's KO count and time. A player who misses a personal best never learns what the best is or how close they came. When a match falls short of the best KO count or best time, the popup should name that best next to the current value. Matches that equal or beat it should read exactly as they do now.

At the end of `Show`, `_textKO` gets the bare `KOCounter` and `_textTime` gets `Time.timeSinceLevelLoad` as minutes and zero-padded seconds. Neither label refers to `GetBestGameKO` or `GetBestGameTime`, which the player manager already holds. A player with 12 KOs against a best of 20 sees "12" and nothing more, so the number has no scale. A comparison at the moment the labels are filled is enough to fix that, and no new data has to be stored.

I want the best named only when this match is strictly below it. For KOs that means 12 against 20 changes from "12" to "12 (BEST 20)", while 20 against 20 and 25 against 20 both keep the plain number. The strict comparison also makes the order of work in `Show` irrelevant. If the stored best has already been raised to this match's value, the two are equal and nothing is appended; if it has not, the match is above it and again nothing is appended. A player with no KOs and a stored best of 0 still reads "0" and not a pointless "0 (BEST 0)".

Time needs slightly more care because the label drops fractions. With 125.2 seconds played and a best of 125.9, comparing the raw values would print "2:05 (BEST 2:05)", which looks like a mistake. So I cast both to whole seconds first and compare those, and that case stays "2:05". With 125.4 seconds against 200.9, the label goes from "2:05" to "2:05 (BEST 3:20)". Both times have to be formatted the same way, so the minutes-and-seconds format moves into one small helper that takes whole seconds. The cast happens before the division today as well, so the plain time text does not change.

I considered separate text objects for the bests, but they would need new children in the popup prefab, and this can be done in code with the two labels that exist. The cost is longer strings in those labels. Whether "2:05 (BEST 3:20)" fits their width still has to be checked in the editor, since a narrow label would probably wrap or cut the extra part. The capitals are meant to suit short on-screen captions. Boss KOs and gained gems keep their bare numbers, because I am not adding any best for them.

The existing fight tests ask whether the popup is shown, and that is unaffected. New tests should pin the label text for a KO count below, equal to and above the best, and for a best of 0. For time they should cover one clearly shorter match, one that differs from the best only by a fraction of a second, and one that sets a new best, where the label must stay a single time.

@@ -337,10 +337,25 @@
 				_timerManager.AddTimer(TimerToHideBelt, null, 0, false);
 			}
 
-			_textKO.text = _enemyManager.KOCounter.ToString();
+			// The best is named only when this match fell short of it; a new or equal best keeps
+			// the plain value.
+			string koText = _enemyManager.KOCounter.ToString();
+			if (_playerManager.GetBestGameKO > _enemyManager.KOCounter)
+			{
+				koText = AddBest(koText, _playerManager.GetBestGameKO.ToString());
+			}
+			_textKO.text = koText;
 			_textBossKO.text = _enemyManager.BossKOCounter.ToString();
-			// Seconds become minutes and zero-padded seconds: 125 seconds reads "2:05".
-			_textTime.text = string.Format("{0}:{1:00}", (int)Time.timeSinceLevelLoad / 60, (int)Time.timeSinceLevelLoad % 60);
+
+			// Whole seconds are compared, so the label never shows the same time twice.
+			int matchSeconds = (int)Time.timeSinceLevelLoad;
+			int bestSeconds = (int)_playerManager.GetBestGameTime;
+			string timeText = FormatMatchTime(matchSeconds);
+			if (bestSeconds > matchSeconds)
+			{
+				timeText = AddBest(timeText, FormatMatchTime(bestSeconds));
+			}
+			_textTime.text = timeText;
 			_textGained.text = _enemyManager.GainedGems.ToString();
 			// Example: 10 KOs, 2 boss KOs and a multiplier of 3 give (10 + 2) × 3 = 36.
 			_textFinalScore.text = ((_enemyManager.KOCounter+_enemyManager.BossKOCounter) * _playerManager.GetBeltMultyple).ToString();
@@ -367,6 +382,22 @@
 		}
 
 		/// <summary>
+		/// Seconds become minutes and zero-padded seconds: 125 seconds reads "2:05".
+		/// </summary>
+		private string FormatMatchTime(int totalSeconds)
+		{
+			return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+		}
+
+		/// <summary>
+		/// Puts the player's best after this match's value, as in "12 (BEST 20)".
+		/// </summary>
+		private string AddBest(string value, string best)
+		{
+			return value + " (BEST " + best + ")";
+		}
+
+		/// <summary>
 		/// This handler does not call Hide; the popup stays active while the state changes to MAIN.
 		/// </summary>
 		private void OnClickBackToMainMenu()
